TransformingVectorTileWriter should work when it is constructed without a target coordinate system. Today the constructor accepts a null target, and both startTile and AddFeature check for it, yet startTile then fails with a null reference while it sets up the tile, so no such tile can ever be written. With no target given, each tile should be produced in the system its own envelope comes in, and features in other systems should be brought into that one. This matters for data already in the wanted projection. Writers that are given a target must behave exactly as they do now.

The class already half promises that the target system is optional. The constructor stores whatever it is given, startTile only reprojects the envelope when m_targetCoordSys is not null, and AddFeature makes the same check before its first conversion. Those two conditions only make sense if a null target is meant to be legal, with the reading "do not reproject".

The promise breaks a few lines later in startTile. The projection parameters for the tile system are read straight from m_targetCoordSys, beginning with OriginLongitude, and the CreateCoordSys call takes its type, datum and units from the same field. With a null target the first of those reads throws a NullReferenceException. The tile system is never built, m_tileCoordSys is never assigned, and the wrapped writer never gets its startTile call. The null checks therefore protect nothing.

Take an envelope whose x runs from 1000 to 3000, an extent of 4096 and a null target. Under the present lines the reprojection is skipped, the affine transform is built with a coefX of 2.048 and a coefC of −2048, and then the constructor arguments of CoordSysParams throw. What I want for the same input is the obvious result: the transform is the same, the tile system takes its projection from the envelope's own system, x 1000 lands on 0 and x 3000 lands on 4096. Nothing about the arithmetic has to change; only the source of the projection parameters does.

The missing idea is a base system for the tile: the target if there is one, otherwise the system of the envelope passed to startTile. I resolve it once at the top of startTile and keep it in a field, m_baseCoordSys, because AddFeature needs the same answer later. After that, neither method has to ask whether a target exists. startTile compares the envelope with the base and copies it only if the two are not equivalent, and AddFeature does the same for each geometry.

I considered resolving the fallback in the constructor, but no envelope exists there, and two tiles may arrive in different systems. I also considered overwriting m_targetCoordSys with the first envelope's system. That would be shorter, but the first tile would then silently fix the projection of every later one. Keeping the configured target and the per-tile base in separate fields means a second startTile picks again from its own envelope. Rejecting null in the constructor would be consistent too, but it would contradict the checks already written and take away a sensible mode.

For AddFeature the existing route is two steps: a geometry in a non-equivalent system goes into the target first, then into the tile system. Fixing only startTile would leave the first step skipped whenever the target is null, so such a geometry would go directly into the tile system. That may well give the same points, but I would rather have one path for both modes than rely on it. With the base field, a geometry already in the envelope's system goes straight to the tile system, and any other passes through the base first, just as it does with a target today.

When a target is given, the base is that very object. The equivalence tests get the same arguments, the parameters come from the same properties in the same order, and the same transform is passed on. VectorTileWriterBuilder constructs this writer with m_targetCoordSys, m_extent and the inner writer, and that call stays valid because the constructor signature does not move. Whether the builder also wraps when no target has been set is something I still have to check; if it does not, the new mode is reachable only by constructing the writer directly.

Reading ten properties off the chosen system is the bulk of startTile, so I move the building of the tile system into a private createTileCoordSys, next to createAffineTransform and laid out like it. It takes the base system and the transform as arguments, which makes it plain that nothing in it depends on the configured target. The file's header comment speaks of the target's projection parameters and would become wrong for the null case, so it has to describe the base system instead, and the constructor deserves a short remark saying what null means.

One limit stays. The tile system is built from the base's parameters plus the new transform, so a base system that carries an affine transform of its own would probably lose it. That already holds for a target system, but envelopes supply the base now too, so it is worth checking with such data. I leave it alone here, since handling it means composing transforms and would touch results for existing targets.

A test should pin down four things. With a null target and the envelope above, the inner writer should receive a tile envelope covering 0 to 4096 in x. A feature in another system should land where it lands when the envelope's system is passed explicitly as the target. Two successive tiles with envelopes in different systems should each use their own. Finally, a writer with an explicit target should hand on the same envelope and geometries as before.

@@ -1,9 +1,10 @@
 /*
  * Re-projects features into tile coordinates before handing them to another tile writer. startTile
- * brings the tile envelope into the target system and builds an affine transform that maps it onto
- * a 0..extent grid. It then keeps a tile system made from the target's projection parameters plus
- * that transform. AddFeature converts each geometry into that system, so startTile must run before
- * any feature of the tile.
+ * picks the base system of the tile: the target system if one was given, otherwise the system the
+ * tile envelope comes in. It brings the envelope into the base system and builds an affine transform
+ * that maps it onto a 0..extent grid. It then keeps a tile system made from the base system's
+ * projection parameters plus that transform. AddFeature converts each geometry into that tile
+ * system, so startTile must run before any feature of the tile.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,13 @@
    IVectorTileWriter    m_targetWriter;
    int                  m_extent;
    CoordSys  m_targetCoordSys;
+   // Projection of the current tile, chosen anew by every startTile.
+   CoordSys  m_baseCoordSys;
+   // The base system plus the affine transform onto the 0..extent grid.
    CoordSys  m_tileCoordSys;
 
+   // targetCoordSys may be null. Each tile is then written in the system of its own envelope, and
+   // features in other systems are converted into that one.
    public TransformingVectorTileWriter(CoordSys targetCoordSys, int extent, IVectorTileWriter targetWriter)
    {
       m_targetCoordSys  =  targetCoordSys;
@@ -26,22 +32,36 @@
 
    public void startTile(Envelope mbr)
    {
-      if (m_targetCoordSys != null && !(mbr.CoordSys.Equivalent(m_targetCoordSys, true)))
-         mbr   =  mbr.CopyEnvelope(m_targetCoordSys);
+      // The configured target is left untouched, so a later tile can bring another system.
+      m_baseCoordSys =  m_targetCoordSys != null ? m_targetCoordSys : mbr.CoordSys;
+
+      if (!mbr.CoordSys.Equivalent(m_baseCoordSys, true))
+         mbr   =  mbr.CopyEnvelope(m_baseCoordSys);
 
       // Example for x: x running from 1000 to 3000 with extent 4096 gives coefX 2.048 and coefC
       // −2048. So x 1000 maps to 0 and x 3000 maps to 4096.
       AffineTransform   transform   =  createAffineTransform(m_extent, mbr);
-      CoordSysParams    cParams     =  new CoordSysParams(m_targetCoordSys.OriginLongitude, m_targetCoordSys.OriginLatitude, 
-         m_targetCoordSys.StandardParallelOne, m_targetCoordSys.StandardParallelTwo, m_targetCoordSys.Azimuth, m_targetCoordSys.ScaleFactor,
-         m_targetCoordSys.FalseEasting, m_targetCoordSys.FalseNorthing, m_targetCoordSys.Range, m_targetCoordSys.Bearing);
-      CoordSysFactory   sysFactory  =  Session.Current.CoordSysFactory;
-      CoordSys          tileCoordSys   =  sysFactory.CreateCoordSys(m_targetCoordSys.Type, m_targetCoordSys.Datum, m_targetCoordSys.Units, cParams, transform);
+      CoordSys          tileCoordSys   =  createTileCoordSys(m_baseCoordSys, transform);
       Envelope          tileMbr        =  mbr.CopyEnvelope(tileCoordSys);   
 
       m_tileCoordSys =  tileCoordSys;         
       m_targetWriter.startTile(tileMbr);
       
+   }
+
+   // Builds a system with the projection of baseCoordSys whose coordinates are run through transform.
+   private CoordSys
+      createTileCoordSys(CoordSys baseCoordSys, AffineTransform transform)
+   {
+      CoordSysParams    cParams     =  new CoordSysParams(
+         baseCoordSys.OriginLongitude, baseCoordSys.OriginLatitude,
+         baseCoordSys.StandardParallelOne, baseCoordSys.StandardParallelTwo,
+         baseCoordSys.Azimuth, baseCoordSys.ScaleFactor,
+         baseCoordSys.FalseEasting, baseCoordSys.FalseNorthing,
+         baseCoordSys.Range, baseCoordSys.Bearing);
+      CoordSysFactory   sysFactory  =  Session.Current.CoordSysFactory;
+
+      return sysFactory.CreateCoordSys(baseCoordSys.Type, baseCoordSys.Datum, baseCoordSys.Units, cParams, transform);
    }
 
    private AffineTransform
@@ -73,10 +93,10 @@
 
    public void AddFeature(ulong key, FeatureGeometry geometry, Dictionary<String, object> attributes)
    {
-      // A geometry in a non-equivalent system is first copied into the target system, then into
-      // the tile system set by the last startTile.
-      if(m_targetCoordSys != null && !geometry.CoordSys.Equivalent(m_targetCoordSys, true))
-         geometry = geometry.CopyFeatureGeometry(m_targetCoordSys);
+      // A geometry in a non-equivalent system is first copied into the base system, then into the
+      // tile system. Both were set by the last startTile.
+      if(!geometry.CoordSys.Equivalent(m_baseCoordSys, true))
+         geometry = geometry.CopyFeatureGeometry(m_baseCoordSys);
 
       geometry = geometry.CopyFeatureGeometry(m_tileCoordSys); 
       m_targetWriter.AddFeature(key, geometry, attributes);
